When a site's portal URL changes, credentials saved against the old portal are handled badly. The settings JSON drops the app id but still shows the user name, and gives no sign that the credentials belong elsewhere. The workflow entry is not offered to create a new app-login app. Worse, toggling only the guest sign-in flag silently re-binds the old user name, password or app secret to the current portal. The settings JSON should say which portal a level uses and whether its stored credentials point to another one. Changing the guest flag should leave the stored portal connection as it is.

GetConfiguration reads the stored ArcGISConnection for a level and the level's current portal URL from TargetApplicationsManager. It compares them ignoring case and reads AppId only when they match. When they differ, appId stays null and nothing else changes. userName is still filled from the store, and so is autoSignGuest. The Configuration object that reaches the page therefore looks exactly like a plain user-login entry that never had an app. The page has no way to tell the administrator that the stored credentials were saved for another portal and will not work here.

GetConfigurationsJson makes this worse for the app-login level. Apart from a null check, its only test for offering createAppLoginApp on the workflow entry is whether appLogin.userName is empty. The secret check that can blank userName sits inside the matching branch. So when app-login credentials were saved against another portal, userName keeps its stored value and the workflow entry is not told to offer a new app-login app. Yet those credentials are unusable on this portal.

SetAutoSignGuest has a more direct problem. Its summary says every field apart from client_id and an optional owner is re-read from the store and written back unchanged. That is true for UserName, AppSecret and Password. It is not true for ArcGISConnection: both branches write TargetApplicationsManager.GetTargetApplicationPortalUrl for the level. So ticking the guest checkbox on a level whose credentials belong to an older portal quietly stamps them with the current portal URL. Afterwards GetConfiguration sees a match, reads AppId and treats credentials that were never registered here as valid.

My approach has two parts. First, GetConfiguration reports what it already knows. It will set a portalUrl property to the level's current portal URL. It will also set an otherPortal flag that is true when a connection is stored and it differs from that URL. Both become JSON keys, in the same lower camel case as the existing properties. The page reads the JSON by key, so extra keys do not disturb what it already reads. GetConfigurationsJson will also treat an app-login entry with otherPortal set like one with no user name, so the workflow entry offers creating the app-login app.

I considered following the pattern the file already uses for an AppId with an empty secret, which is to blank userName. That would give the createAppLoginApp behaviour with no new field. But it would hide that anything is stored at all. The page also offers DeleteConfiguration, and an administrator looking at a level with stale credentials needs to see them in order to remove them. A separate flag keeps the user name visible and still tells the page the truth.

Second, SetAutoSignGuest should keep the stored connection. I could make it refuse to write when the connection is foreign, but that would turn a checkbox click into an exception for the page, which does not catch anything around this call. Writing the stored value back matches what the method's summary already promises. I will add a small private helper that reads ArcGISConnection for a level and falls back to the level's portal URL when nothing is stored. Both branches of SetAutoSignGuest will use it.

The fallback matters. A level with no stored connection, either because nothing was saved yet or because an older save left it empty, should behave as today and get the current portal URL. Otherwise the flag toggle would start writing an empty connection, and GetConfiguration would then never read AppId for that level.

For the same reason, otherPortal requires a non-empty stored connection. An empty connection names no portal, so calling it "another portal" would be wrong. Whether appId is read in that case is still decided by the existing string.Equals test, which I leave alone. The new flag uses the same InvariantCultureIgnoreCase comparison. Otherwise a connection that differs from the portal URL only in letter case could be flagged as foreign even though AppId is read for it.

When the user cannot manage a level, GetConfiguration returns before reading anything. portalUrl will then stay null and otherPortal false. That fits the existing rule that an unmanageable level exposes nothing, and it does not expose the portal URL to someone who cannot manage it. The createAppLoginApp rule for that case is already covered by the empty-userName test.

SetConfiguration is deliberately left writing the current portal URL. A full save sends a new owner and client_id, or a user name and password, that the administrator just entered for this portal. Binding them to the current portal is exactly right there, and it is also how an administrator clears the otherPortal state. The header comment and the SetAutoSignGuest summary need a sentence each so they describe the new behaviour accurately.

Take an example. The app-login level has UserName "admin", AppId "abc" and a non-empty AppSecret, but its stored ArcGISConnection differs from the current portal URL in more than letter case. Today, GetConfigurationsJson gives appLogin userName "admin" and appId null, and workflow createAppLoginApp false. With the change, appLogin also carries otherPortal true and portalUrl set to the current URL, and workflow createAppLoginApp becomes true.

Now suppose the page posts {"credentialType":"Workflow","autoSignGuest":true} to SetAutoSignGuest for a workflow level whose stored connection is foreign. Today, UserName and Password are written back with ArcGISConnection set to the current portal URL, so the credentials move to this portal. With the change, ArcGISConnection is written back as the stored value, and only AutoSignGuest becomes "true". If that level had no stored connection, both versions write the current portal URL.

Tests should pin down the following. GetConfigurationsJson reports otherPortal false when the stored connection equals the portal URL, including when only the letter case differs. It reports otherPortal true and sets createAppLoginApp when the app-login connection is foreign. It reports otherPortal false with an empty stored connection. SetAutoSignGuest should be checked in both branches to preserve a foreign connection and to fall back to the portal URL when none is stored. SetConfiguration should still store the current portal URL.

@@ -6,7 +6,9 @@
  * dictionary with the keys UserName, AppId and AppSecret or Password, ArcGISConnection and
  * AutoSignGuest. They pass that dictionary to CredentialsManager.SetCredentials. Every method
  * depends on SPContext.Current, so it only works inside a request for a site, and the write and
- * delete methods pass any exception on to the caller.
+ * delete methods pass any exception on to the caller. Each level's Configuration also carries its
+ * current portal URL and whether its stored credentials were saved against another portal, and
+ * SetAutoSignGuest keeps the stored connection instead of moving credentials to the current portal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
             // GetConfiguration always returns an object, but it leaves userName null when the user
             // cannot manage that level, so an empty name covers both unset and unmanageable
             // app-login credentials; either way the workflow entry is told to offer creating an
-            // app-login app.
-            if (configuration.appLogin == null || string.IsNullOrEmpty(configuration.appLogin.userName))
+            // app-login app. App-login credentials saved against another portal cannot be used
+            // here either, so they count as missing too.
+            if (configuration.appLogin == null || string.IsNullOrEmpty(configuration.appLogin.userName)
+                || configuration.appLogin.otherPortal)
             {
                 if (configuration.workflow != null)
                     configuration.workflow.createAppLoginApp = true;
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Changes only the guest flag: apart from client_id and an optional owner, every field is
-        /// re-read from the stored credentials and written back unchanged.
+        /// re-read from the stored credentials and written back unchanged. This includes the
+        /// stored ArcGISConnection, so credentials saved against another portal are not moved to
+        /// the current one; only when no connection is stored is the level's portal URL written.
         /// </summary>
         public static void SetAutoSignGuest(string configuration)
         {
@@ -108,7 +114,7 @@
                         credentials.Add("UserName", owner);
                         credentials.Add("AppId", appDetails.client_id);
                         credentials.Add("AppSecret", appSecret);
-                        credentials.Add("ArcGISConnection", TargetApplicationsManager.GetTargetApplicationPortalUrl(SPContext.Current.Site, appDetails.credentialType));
+                        credentials.Add("ArcGISConnection", GetStoredConnection(appDetails.credentialType));
                         credentials.Add("AutoSignGuest", appDetails.autoSignGuest ? "true" : "false");
                         CredentialsManager.SetCredentials(SPContext.Current.Site, credentials, appDetails.credentialType);
                     }
@@ -124,7 +130,7 @@
                             var credentials = new Dictionary<string, string>();
                             credentials.Add("UserName", owner);
                             credentials.Add("Password", password);
-                            credentials.Add("ArcGISConnection", TargetApplicationsManager.GetTargetApplicationPortalUrl(SPContext.Current.Site, appDetails.credentialType));
+                            credentials.Add("ArcGISConnection", GetStoredConnection(appDetails.credentialType));
                             credentials.Add("AutoSignGuest", appDetails.autoSignGuest ? "true" : "false");
                             CredentialsManager.SetCredentials(SPContext.Current.Site, credentials, appDetails.credentialType);
                         }
@@ -185,8 +191,13 @@
 
                 string connection = TokenProvider.GetCredentialValue(SPContext.Current.Site, "ArcGISConnection", permissionsLevel, false);
                 string portalUrl = TargetApplicationsManager.GetTargetApplicationPortalUrl(SPContext.Current.Site, permissionsLevel);
+                configuration.portalUrl = portalUrl;
                 // AppId is read only when the stored connection matches the site's portal URL,
-                // ignoring case; credentials saved against another portal leave appId null.
+                // ignoring case; credentials saved against another portal leave appId null and
+                // are flagged through otherPortal. An empty stored connection names no portal,
+                // so it is not flagged.
+                configuration.otherPortal = !string.IsNullOrEmpty(connection)
+                    && !string.Equals(connection, portalUrl, StringComparison.InvariantCultureIgnoreCase);
                 if (string.Equals(connection, portalUrl, StringComparison.InvariantCultureIgnoreCase))
                 {
                     configuration.appId = TokenProvider.GetCredentialValue(SPContext.Current.Site, "AppId", permissionsLevel, false);
@@ -211,6 +222,19 @@
                 }
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the ArcGISConnection stored for the level, or the level's current portal URL
+        /// when none is stored, so that rewriting other fields does not move the credentials to
+        /// another portal.
+        /// </summary>
+        private static string GetStoredConnection(PermissionsLevel permissionsLevel)
+        {
+            string connection = TokenProvider.GetCredentialValue(SPContext.Current.Site, "ArcGISConnection", permissionsLevel, false);
+            if (string.IsNullOrEmpty(connection))
+                connection = TargetApplicationsManager.GetTargetApplicationPortalUrl(SPContext.Current.Site, permissionsLevel);
+            return connection;
         }
         
 
@@ -237,6 +261,12 @@
             public string appId { get; set; }
             public bool createAppLoginApp { get; set; }
             public bool autoSignGuest { get; set; }
+            // The portal URL that credentials for this level are saved against when they are
+            // saved again from this site; null when the user cannot manage the level.
+            public string portalUrl { get; set; }
+            // True when a connection is stored for this level and it names a different portal
+            // than portalUrl, ignoring case.
+            public bool otherPortal { get; set; }
         }
     }
 }
